While a missile carries its ignited sticky flare, the flare sits exactly on the component. A heat seeker drawn to the decoy is therefore led straight into the missile it should protect. Players need an optional setting on the sticky flare that lets it trail behind the missile, up to 30 metres, until it is dropped. It should move back smoothly after ignition, at about 10 metres per second, and not jump there. A flare that is trailing when the missile hits a block must still stick at the hit. Left at its default, the setting changes nothing.

The sticky flare has a carried phase between ignition and the end of the drop delay. During that phase Run writes the component's own Position into the flare's transform on every call. The flare is the hot object meant to draw infrared missiles away, yet for the whole phase it shares one point in space with the thing it protects.

The only setting that affects this today is DropDelay. Setting it low ends the carried phase early, but then the flare is let go with the missile's velocity and the player gives up carrying it at all. Nothing lets the player keep the flare attached and still put distance between it and the missile, which is the point of a towed decoy. So the gap is in where a carried flare is placed, and not in the timing.

I add a third parameter, a tow offset in metres that runs from -30 to 0. Zero means at the component and negative means behind it. Expressing it as an offset lets zero be both the upper end and the starting value, in the same way that the drop delay call passes 20 for both of its middle figures. A new flare therefore starts with no tow. TowDistance flips the sign, so the rest of the class works with a plain positive length.

The parameter goes after the drop delay, because IgniteTime and DropDelay are read by slot number. Appending leaves slots 0 and 1 where they are, whereas inserting the offset earlier would make existing settings mean something else. Blueprints saved with two values should probably come up with the third at its default, but how the parameter bag fills a slot with no stored value still has to be checked before this goes out.

The placement itself moves into GetCarryPosition. With a TowDistance of zero it returns Position before it reads anything else, so an untouched flare is placed exactly where it is now. Otherwise it works out how much line has run out and steps back from Position by that length. Run keeps its branches and only asks a different source for the point.

I do not want the flare to appear at full distance the moment it ignites. A jump of 30 metres in one call would look wrong. The line therefore runs out at 10 metres per second, measured from IgniteTime, and stops at TowDistance. Deriving the length from FlightTime means there is no extra field to keep in step with the ignited flag. The clamp also keeps the length from going below zero.

For direction I step back against the missile's velocity and not along its rotation. The rotation would force me to assume which local axis is the nose, and a missile that is sliding sideways would then tow its flare off to one side of its path. Velocity has one special case, a missile at a standstill. There the normalized vector is zero, so the flare simply rests on the component and no bad number gets into the transform. The cost is that a sharp change of course swings the flare with it, which I accept for a line of at most 30 metres.

Take an ignite time of 5 s, a drop delay of 2 s and an offset of -15. The missile flies along x at 100 metres per second, with the component at (500, 0, 0) when the flight time is 6 s. The present code puts the flare at (500, 0, 0). The new code has run out one second of line, which is 10 metres, and puts it at (490, 0, 0). At 5.1 s the gap is 1 metre, from 6.5 s it is the full 15, and it stays there until 7 s. With the offset at 0 the result at 6 s is (500, 0, 0) both ways.

The drop delay limits how far the line gets. With a delay of 1 s and an offset of -30 the flare is let go after about 10 metres, because the carried phase ends before the remaining 20 can run out. With no delay there is no carried phase and the offset has no effect. Both follow from what the two settings mean, so I neither stretch the delay nor speed up the line. The parameter's description says that the flare trails only until it is dropped, which is what a player needs to understand this.

Hitting a block is the other place that relies on the flare being at the component. AttachToBlock hands the current flare to LatchToThis along with the block and the hit point. LatchToThis may use only that point, or it may also look at where the flare is at that moment. Until now the difference hardly mattered, since a carried flare was already at the missile. With a tow the flare could be 30 metres short of the hull. I therefore move it up to Position before it latches, which holds whichever of the two LatchToThis does.

That step runs only when a tow is set and the flare still exists. The first condition keeps the untouched case identical. The second matters because a flare can vanish between the last Run call and the hit, and moving a dead object would fail where the present path does not touch its transform. A flare spawned by the hit itself is moved to the same Position, which does no harm. The signature stays as it is. The explosion handler loops over a missile's sticky flares, and the hit probably arrives from there, so nothing has to change on that side.

One thing remains to be confirmed outside this change. IsActive keeps the component itself counted as a decoy while it carries a flare. If the base class reports its heat from the component's position, a seeker could still pick that point over the trailing flare. Whether it does so has to be checked in the decoy base class. The placement of the flare is right in either case.

Tests should pin the carried position for a fixed velocity at 5.1 s, 6 s and 6.9 s with the example settings, expecting gaps of 1, 10 and 15 metres. They should also cover the default offset giving exactly Position, and a zero velocity giving Position with a tow set. A last case should hit a block while the flare trails and check that it is at the component's position when it latches. The two comments that describe the carried phase, at the top of the file and in Run, also need to mention the tow, since both say that the flare is kept at the component's position.

@@ -1,8 +1,10 @@
 /*
  * Defines a heat decoy that rides with the missile until its ignite time, then spawns a flare
- * object. The flare follows the component's position for the drop delay and is then released with
- * the missile's velocity. Run does this timing and also drops its reference if the flare has
- * vanished. Hitting a block spawns the flare early if needed and latches it there. Destroying the
+ * object. The flare is carried for the drop delay and is then released with the missile's velocity.
+ * While carried it sits on the component or, if a tow offset is set, trails behind it on a line
+ * that runs out gradually after ignition. Run does this timing and also drops its reference if the
+ * flare has vanished. Hitting a block spawns the flare early if needed, brings a towed flare up to
+ * the component and latches it to the block. Destroying the
  * missile frees any flare still carried, with zero velocity.
  */
 using SeltaVel.Core.Help;
@@ -59,9 +61,30 @@
 
         public float DropDelay => parameters[1].Value;
 
+        /// <summary>
+        /// Longest tow a player can set, in metres.
+        /// </summary>
+        private const float MaxTowDistance = 30f;
+
+        /// <summary>
+        /// How fast the tow line runs out after ignition, in metres per second.
+        /// </summary>
+        private const float TowPayOutSpeed = 10f;
+
+        /// <summary>
+        /// Full length of the tow line in metres, zero when the flare is carried on the component.
+        /// The third parameter slot holds it as an offset along the flight path, where negative
+        /// values lie behind the missile, so the sign is flipped here.
+        /// </summary>
+        public float TowDistance => -parameters[2].Value;
+
         public MissileStickyFlare(MissileSize size, UIParameterBag bag) : base(size, bag)
         {
             parameters.Add(_locFile.Get("Param_DropDelay", "Post Ignite drop delay"), _locFile.Get("Param_DropDelay_Desc", "Flare will be dropped this many seconds after igniting"), 0f, 20, 20, 0.1f, _locFile.Get("Param_DropDelay_Format", "{0}s"));
+
+            // Added last so that the ignite time and the drop delay keep their slots. The default
+            // of zero carries the flare on the component.
+            parameters.Add(_locFile.Get("Param_TowOffset", "Tow offset"), _locFile.Get("Param_TowOffset_Desc", "After igniting, the flare trails this far behind the missile until it is dropped. At zero it stays on the missile"), -MaxTowDistance, 0, 0, 0.5f, _locFile.Get("Param_TowOffset_Format", "{0}m"));
         }
 
         public override bool IsActive()
@@ -72,8 +95,10 @@
         public void Run()
         {
             // Example with ignite time 5 s and drop delay 2 s: at a flight time of 5.1 s the flare
-            // spawns. Until 7 s it is moved to the component's position on each call, and the
-            // first call after that releases it with the missile's velocity.
+            // spawns. Until 7 s it is moved to its carry position on each call, and the first
+            // call after that releases it with the missile's velocity. Without a tow the carry
+            // position is the component's. With a tow of 15 m the flare is 1 m behind the
+            // component at 5.1 s, 10 m behind at 6 s, and the full 15 m behind from 6.5 s on.
             if (!_ignited)
             {
                 if (Missile.FlightTime > IgniteTime)
@@ -92,7 +117,7 @@
                 }
                 else if (Missile.FlightTime < IgniteTime + DropDelay)
                 {
-                    _flare.transform.position = Position;
+                    _flare.transform.position = GetCarryPosition();
                 }
                 else
                 {
@@ -100,6 +125,28 @@
                     _flare = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Where a carried flare belongs at the current flight time. Without a tow that is the
+        /// component itself. With one, the line runs out behind the component at TowPayOutSpeed,
+        /// counted from the ignite time, until it reaches TowDistance.
+        /// </summary>
+        private UnityEngine.Vector3 GetCarryPosition()
+        {
+            if (TowDistance <= 0f)
+            {
+                return Position;
+            }
+
+            float timeSinceIgnition = Missile.FlightTime - IgniteTime;
+            float paidOut = UnityEngine.Mathf.Clamp(timeSinceIgnition * TowPayOutSpeed, 0f, TowDistance);
+
+            // The line lies against the direction of travel, so a missile that slides sideways
+            // still tows the flare along its path. At a standstill the normalized velocity is
+            // zero and the flare rests on the component.
+            UnityEngine.Vector3 directionOfTravel = Missile.Rigidbody.velocity.normalized;
+            return Position - directionOfTravel * paidOut;
         }
 
         private void SpawnFlare()
@@ -123,6 +170,13 @@
                 SpawnFlare();
             }
 
+            // A towed flare can be far short of the hit, so it is brought up to the component
+            // before it latches. A flare that has already vanished is not moved.
+            if (TowDistance > 0f && _flare != null && _flare.Exists)
+            {
+                _flare.transform.position = Position;
+            }
+
             _flare?.LatchToThis(B, gwp);
             _flare = null;
         }
